The upgrade tests check the refusal only in one case: money runs out and nothing else is held. Nothing checks that the two currencies stay apart. A money stage could quietly take gold when money is short, or a gold stage could take money, and every test would still pass. A gold stage that the player cannot afford is never tried, and the money-stage preview never checks that the gold coin is hidden. I want cases for both refusals, each with plenty of the other currency on hand, and a sharper check on the coin shown for a money stage.

The upgrade tests cover two paths today. AnUpgradeIsPaidAndRaisesTheStageAndWithTooLittleMoneyNothingIsPaid buys speed stage 1 for 1000 out of 1000 money, then applies stage 2 with 0 money left. It asserts the "Not enough money" dialog text and that money stays 0 and gold stays 30. GoldStagesArePaidInGoldAndTheLastStageEndsTheLine buys a nitro stage and the last speed stage in gold. It has enough gold for both, so no refusal happens there.

That leaves a gap. The only refused upgrade is one where the player has too little money and no use for the gold they hold. If the upgrade code ever fell back to the other currency when the stage's own currency is short, or compared the cost against the wrong balance, the existing refusal would still pass. Stage 2's 2500 is more than the 30 gold anyway. Nothing refuses a gold stage at all.

I want two new cases, each with plenty of the wrong currency. The first uses Save(500, 80). Speed stage 1 costs 1000 money, as the first test's comment says. With 500 money it must be refused, and the 80 gold must not be spent in its place, so the balances stay 500 and 80. The second uses Save(10000, 10) with SpeedUpgradeStage set to 4. The gold test's comment says the next speed stage then costs 50 gold. With 10 gold it must be refused, and the 10000 money must not be touched. Both cases dump a scene after AddSpeed. They pin the stage text, the cost and the coin shown, so that the refusal is known to concern the stage I think it does. Only then do they apply.

Three tests would then repeat the same three checks: the dialog text at Canvas/Garage/Upgrade/Dialog Window(Clone)/_baseText, then money and gold read with Play.Text. I'll pull those three assertions into one private helper next to Scenes. It takes the expected money and gold as strings, because Play.Text returns text. The existing test calls the helper with "0" and "30", which asserts exactly what its three lines assert now, so no check is loosened. I considered leaving the three lines inline and copying them into the new tests. But a helper names the intent, which is that the refusal shows and neither balance moves, and keeps the dialog path in one place.

I'm not asserting on the stage text after the refused apply. The existing refusal test doesn't do that either, and I don't want to guess whether a refused preview stays up or resets. The new tests do not press DialogueWindow.Yes after ApplyValues. That matches the existing test, whose comment says the refused apply only shows the refusal. Play.Text probably returns the last dumped value of a path. The existing test relies on that when it reads the final balances after several texts dumps, and the new tests rely on it the same way.

The sharpening in the first test is symmetric to the gold test. That test asserts _goldCoin is shown and _silverCoin is not. The money-stage preview asserts _silverCoin but never that _goldCoin is absent. One DoesNotContain on scenes[1] closes that. The silver-refusal test gets the same pair of coin checks on its preview. The gold-refusal test checks that _goldCoin is shown and _silverCoin is not.

As for where things go, the helper sits after Scenes with the other private helpers. The coin check joins the first test's scenes[1] assertions. The silver-refusal test follows the first upgrade test and the gold-refusal test follows the gold test, so each refusal sits next to the purchase path it mirrors. Both new tests go through Garage, so any printed exception still fails them. The comment in the first test about neither currency changing stays true, because the helper asserts exactly that.

Under the present tests, a build where a short money stage takes gold would pass. Save(500, 80) would end with 500 money and less than 80 gold, and nothing would look. After this, that test expects "80" and fails. Likewise, a gold stage with too little gold that charged 50 out of 10000 money would leave 9950. The new case expects "10000" and the dialog text, and fails. The scene dumps also show scenes[0] is not used for these checks. Everything asserted about the preview comes from scenes[1], after the first scene command.

@@ -48,6 +48,14 @@
     {
         // Splitting on "\nscene " puts each scene dump at the start of a part.
         return output.Split("\nscene ");
+    }
+
+    /// <summary>The upgrade was refused with the dialog and neither currency moved from these balances.</summary>
+    private static void AssertUpgradeRefused(string output, string money, string gold)
+    {
+        Assert.Equal("Not enough money", Play.Text(output, "Canvas/Garage/Upgrade/Dialog Window(Clone)/_baseText"));
+        Assert.Equal(money, Play.Text(output, "Canvas/UpPanel/_currentMoney"));
+        Assert.Equal(gold, Play.Text(output, "Canvas/UpPanel/_currentACs"));
     }
 
     [Fact]
@@ -92,6 +100,7 @@
         Assert.Contains("_upgradeStageText: Speed: Stage 1", scenes[1]);
         Assert.Contains("_upgradeCostText: 1000", scenes[1]);
         Assert.Contains("_silverCoin [", scenes[1]);
+        Assert.DoesNotContain("_goldCoin [", scenes[1]);
         Assert.Contains("_currentMoney: 0", scenes[2]);
         Assert.Contains("_upgradeStageText: Speed: Stage 2", scenes[2]);
         Assert.Contains("_upgradeCostText: 2500", scenes[2]);
@@ -99,9 +108,23 @@
         Assert.Contains("Upgrade/_speedValueImage [RectTransform (-131.39, 0.00)", scenes[2]);
         // With 0 money left, the second apply only shows the refusal, and neither currency
         // changes.
-        Assert.Equal("Not enough money", Play.Text(output, "Canvas/Garage/Upgrade/Dialog Window(Clone)/_baseText"));
-        Assert.Equal("0", Play.Text(output, "Canvas/UpPanel/_currentMoney"));
-        Assert.Equal("30", Play.Text(output, "Canvas/UpPanel/_currentACs"));
+        AssertUpgradeRefused(output, "0", "30");
+    }
+
+    [Fact]
+    public void AMoneyStageWithTooLittleMoneyIsRefusedAndNoGoldIsTakenInstead()
+    {
+        // Speed stage 1 costs 1000 money; 500 is too little, and the 80 gold is not spent in its
+        // place.
+        var output = Garage(Save(500, 80), "ToUpgrade",
+            "click UpgradeManager.AddSpeed", "frames 15", "scene", "texts",
+            "click UpgradeManager.ApplyValues", "frames 60", "texts");
+        var scenes = Scenes(output);
+        Assert.Contains("_upgradeStageText: Speed: Stage 1", scenes[1]);
+        Assert.Contains("_upgradeCostText: 1000", scenes[1]);
+        Assert.Contains("_silverCoin [", scenes[1]);
+        Assert.DoesNotContain("_goldCoin [", scenes[1]);
+        AssertUpgradeRefused(output, "500", "80");
     }
 
     [Fact]
@@ -128,6 +151,22 @@
         Assert.Contains("Upgrade/_bottomPanelAnimator [Transform, Animator Hide]", scenes[2]);
         Assert.Equal("5", Play.Text(output, "Canvas/UpPanel/_currentACs"));
         Assert.Equal("1000", Play.Text(output, "Canvas/UpPanel/_currentMoney"));
+    }
+
+    [Fact]
+    public void AGoldStageWithTooLittleGoldIsRefusedAndNoMoneyIsTakenInstead()
+    {
+        // After speed stage 4 the next stage costs 50 gold; 10 is too little, and the 10000 money
+        // is not spent in its place.
+        var output = Garage(Save(10000, 10, camaro => camaro.SpeedUpgradeStage = 4), "ToUpgrade",
+            "click UpgradeManager.AddSpeed", "frames 15", "scene", "texts",
+            "click UpgradeManager.ApplyValues", "frames 60", "texts");
+        var scenes = Scenes(output);
+        Assert.Contains("_upgradeStageText: Speed: Stage 5", scenes[1]);
+        Assert.Contains("_upgradeCostText: 50", scenes[1]);
+        Assert.Contains("_goldCoin [", scenes[1]);
+        Assert.DoesNotContain("_silverCoin [", scenes[1]);
+        AssertUpgradeRefused(output, "10000", "10");
     }
 
     [Fact]
